The test that runs the built example as its own process waits without any limit. It reads standard output to the end and then waits for exit. If the example ever stalls, the whole test run hangs and shows nothing. That test should give up after a generous time limit, stop the example, and fail with whatever the example printed up to that point, so a stall shows up as a readable failure.

AtZeroTheCountdownShutsDownThroughTheStandIn starts `dotnet Example.dll` and writes the commands to its standard input. It then closes the input and calls `example.StandardOutput.ReadToEnd()` followed by `example.WaitForExit()`. Both calls block with no bound. ReadToEnd only returns when the child closes its output, which normally happens when it exits after the last command. Suppose the example never exits. It might wait on something that never comes, loop in a wait that never ends, or block on a pipe. The read then never returns. The test runner sits there with no message, and the output that would show where the example got stuck is never seen.

I want a time limit for the whole exchange, so I move the read off the blocking path. `ReadToEndAsync()` starts collecting output in the background, and `WaitForExit(int)` waits for the process only up to the limit. If the wait returns false, I call `Kill(true)` to stop the example and anything it started. Then I call the plain `WaitForExit()` so the process is fully gone, and throw a `TimeoutException` that includes `reading.Result`. Killing the process closes its output, so the background read completes and the message carries everything printed so far. There are two other options. I could put a timeout attribute on the fact, but that depends on the test framework's support and would still leave the child process running. I could wrap only ReadToEnd in a task, but that also leaves the child alive. Throwing a standard exception instead of calling an assertion helper avoids relying on how new the xunit version is.

On the normal path nothing else changes. After the bounded wait succeeds I still call the parameterless `WaitForExit()`. That overload also waits for the asynchronous standard-error reader to drain, which the timed overload does not guarantee. `printed` then comes from the finished read task, and the two existing `Assert.Contains` checks stay exactly as they are. I rewrite the comment about closing standard input, because it currently says ReadToEnd returns once printing is done, and that no longer describes the code.

The limit goes in a single static `TimeSpan` near the top of the class so it is easy to adjust. The commands include `wait 6` and `wait 159.9`. The Session waits are probably simulated rather than real time, so the run should take seconds. A limit of two minutes still leaves plenty of room for a slow build machine or a cold `dotnet` start.

Take a run where the example prints its lines, reaches "Time remaining: 0 min  0 sec" and the shutdown stand-in line, and exits. Today the test passes, and with the limit it passes the same way, with the same `printed`. Now take a run where the example stops responding after "click Continue". Today the test never finishes. With the limit, the example is killed after 120 s and the test fails with a TimeoutException. The message shows the output up to the Loading scene, which points straight at where it stopped.

@@ -19,6 +19,10 @@
 
 public class SceneFlowTests
 {
+    // How long the built example may take over all its commands before it is taken to have
+    // stalled. Its waits are simulated, so a normal run needs far less than this.
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
+
     // The lines that show a change of the object's text, as (scene time, text).
     private static (float time, string text)[] TextChanges(string printed, string name) =>
         Regex.Matches(printed, $@"\[(\d+\.\d+)\] {name}: (?:shown, )?text ""(.*)""")
@@ -157,8 +161,9 @@
     public void AtZeroTheCountdownShutsDownThroughTheStandIn()
     {
         // Runs the built example as a separate process, fed the same commands a Session takes.
-        // Closing standard input ends the command list, so ReadToEnd returns once the process has
-        // finished printing.
+        // Closing standard input ends the command list, so the output read completes once the
+        // process has finished printing. The read runs in the background so that a stalled
+        // example is stopped after ExampleTimeout and fails the test instead of hanging the run.
         var start = new ProcessStartInfo("dotnet", "Example.dll")
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -178,8 +183,17 @@
         // request instead of running it.
         example.StandardInput.WriteLine("wait 0.2");
         example.StandardInput.Close();
-        string printed = example.StandardOutput.ReadToEnd();
+        var reading = example.StandardOutput.ReadToEndAsync();
+        if (!example.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+        {
+            example.Kill(true);
+            example.WaitForExit();
+            throw new TimeoutException(
+                $"Example.dll did not finish within {ExampleTimeout.TotalSeconds} s. Printed so far:{Environment.NewLine}{reading.Result}");
+        }
+        // The untimed wait also lets the asynchronous standard error reading drain.
         example.WaitForExit();
+        string printed = reading.Result;
 
         Assert.Contains("Time remaining: 0 min  0 sec", printed);
         Assert.Contains("shutdown stand-in: asked for 'shutdown /s /t 0'", printed);
